DataPriorityInfo has no way to tell a field that was left out of the JSON from one set to its fallback value. A missing Id or Description reads as an empty string, a missing Name reads as the Id, and a missing Weight reads as 0. The comments already admit the weight case cannot be told apart. Code that merges or validates priority entries needs to know which fields were actually supplied, for example to keep a configured weight of 0 and not overwrite it. Callers should be able to ask, per field, whether it is really present.

Each getter on DataPriorityInfo calls a typed BasicJsonObject accessor and passes a fallback. getId and getDescription use "", getName uses the result of getId, and getWeight uses 0. The accessors return the fallback when the key is absent. That makes reading easy, but it hides whether the key was ever written. The comments on getName and getWeight already point this out: Name and Id look the same unless Name was set, and a missing Weight looks the same as an explicit 0.

I want one presence check per field that today silently falls back: hasId, hasName, hasDescription and hasWeight. Each goes next to its getter and setter. The getters stay exactly as they are, with the same defaults, so existing readers are unaffected. That includes the queue code that stores lists of these items and the Meldafen options subclass.

I only want to build on calls this class already makes. The base class may offer a general key-existence check, but this class uses nothing like that, so I won't depend on one. The string fields are simple. I call getItemString with a null fallback. A stored string can never be C# null, so a null result means the key is absent. This relies on getItemString returning the fallback unchanged when the key is missing, which is probably true since the existing getters depend on exactly that. If the JSON holds an explicit JSON null for Name, it probably reads back as the fallback and so counts as not present. I think that is the right answer for a priority label.

Weight is harder because any int sentinel could also be a real stored value. A single probe with int.MinValue would misreport an explicit int.MinValue as missing. To avoid that, I probe twice with two different fallbacks, int.MinValue and int.MaxValue. If the key is absent, both calls return their own fallback. If a value is stored, at least one call returns something other than its fallback, even when that value is one of the two extremes. Here are a few cases. With no Weight key, getWeight gives 0 today and still does, and hasWeight gives false. With "Weight": 0, getWeight gives 0 and hasWeight gives true, so the two cases can finally be told apart. With "Weight": -2147483648, the first probe returns int.MinValue, which equals its fallback, but the second also returns int.MinValue, which differs from int.MaxValue, so hasWeight is true. If Weight holds something that is not an int, getItemInt32 probably returns the fallback in both probes, so hasWeight reports false. That matches what getWeight already does by treating it as unusable.

hasName checks the "Name" key itself and ignores the Id fallback. Take an item with "Id": "bulk" and no Name. getName returns "bulk" as before, and hasName returns false. Once setName("bulk") is called, getName still returns "bulk" but hasName becomes true. Detecting that case is the point of the change. hasId and hasDescription work the same way against their "" defaults, so an explicitly empty Description counts as present.

Two comments become outdated. The getName comment says the two values only differ when Name is set, and that stays true but should point readers to the new check. The getWeight comment says missing and 0 "cannot be told apart", which is no longer true for the class as a whole, so I'll reword it to say getWeight alone cannot tell them apart and hasWeight can.

I'm leaving Options alone. getOptions wraps whatever getItemObject returns, and I don't know how that accessor behaves for an absent key. Guessing there would risk a behaviour I can't confirm, and this change is about the scalar fields the comments already describe.

Tests should cover the following. A fresh DataPriorityInfo reports false from all four checks. Each setter flips only its own check. setWeight(0), setWeight(int.MinValue) and setWeight(int.MaxValue) all make hasWeight true. A Name-less item keeps returning its Id from getName while hasName stays false. The existing getters return the same values before and after for documents with and without each key.

@@ -91,16 +91,28 @@
             this.setItemString( "Id", value );
         }
 
+        public bool hasId()
+        {
+            // A stored string is never null, so a null result means "Id" is absent.
+            return ( this.getItemString( "Id", null ) != null );
+        }
+
         public string getName()
         {
             // A missing name falls back to the Id, so the two only differ when "Name" is set
-            // explicitly.
+            // explicitly.  Use hasName() to find out whether it was.
             return ( this.getItemString( "Name", this.getId() ) );
         }
 
         public void setName( string value )
         {
             this.setItemString( "Name", value );
+        }
+
+        public bool hasName()
+        {
+            // Checks the "Name" key itself, ignoring the fallback to the Id.
+            return ( this.getItemString( "Name", null ) != null );
         }
 
         public string getDescription()
@@ -113,16 +125,30 @@
             this.setItemString( "Description", value );
         }
 
+        public bool hasDescription()
+        {
+            // An explicitly empty description counts as present.
+            return ( this.getItemString( "Description", null ) != null );
+        }
+
         public int getWeight()
         {
-            // A missing weight reads as 0, the same as an explicit 0, so the two cannot be told
-            // apart.
+            // A missing weight reads as 0, the same as an explicit 0, so getWeight() alone cannot
+            // tell the two apart.  Use hasWeight() for that.
             return ( this.getItemInt32( "Weight", 0 ) );
         }
 
         public void setWeight( int value )
         {
             this.setItemInt32( "Weight", value );
+        }
+
+        public bool hasWeight()
+        {
+            // Probe with two different fallbacks: a missing key returns each fallback unchanged,
+            // while any stored value (even int.MinValue or int.MaxValue) differs from at least one.
+            return ( this.getItemInt32( "Weight", int.MinValue ) != int.MinValue
+                || this.getItemInt32( "Weight", int.MaxValue ) != int.MaxValue );
         }
 
         public DataPriorityInfoOptions getOptions()
